The two block commands in the widget's settings menu start a block and never look back. If blocking fails, the user is told nothing and the menu cannot find out. While a block is still running, either command can be chosen again, so a one-hour block and an open-ended one can overlap. Allow only one block at a time, with both commands unavailable until it finishes. Let the view see that a block is in progress, learn when one fails and read why, and record failures in the usage metrics. Successful blocks and the first-time tip should work as today.

The two block commands are the part of this view model with the least feedback. `DisableTemporarily` records its action and calls `DisableAsync` with one hour, and `Disable` records its action and calls it with no duration. Neither handler awaits the returned task or keeps it, so whatever happens after the first suspension point is invisible to the command, to the menu and to the user.

The first consequence is that failures vanish. `DisableAsync` awaits `WidgetManager.Current.BlockAppAsync` with no handling around it. If that call throws, the exception lands in the discarded task and the rest of the method is skipped. The metrics then hold the record of the click and nothing that says the block never took effect, which makes the recorded numbers look better than they may be.

The second consequence is overlap. Both commands are built from an execute delegate only, so they are always available. If the user picks the one-hour block and then the open-ended one before the first finishes, two calls for the same process are in flight with different durations. Which one wins depends on how the widget manager orders them, and that is not something a menu should leave to chance.

Take that case with values. Under the present lines, choosing the temporary command and then the permanent one quickly gives two calls for `_windowInfo.Process`, one with a duration of one hour and one with null. Under the new lines the first choice sets `IsDisabling` to true before the call starts, `CanDisable` returns false, and the second choice does nothing. There is one call, with one hour, and only "Block App Temporarily" is recorded.

Now take a failure: `BlockAppAsync` throws an `InvalidOperationException` after the permanent command. Today "Block App" is recorded and then there is silence. With the change, "Block App" is still recorded first, then `DisableError` holds that exception, `IsDisabling` goes back to false, "Block App Failed" is recorded and `DisableFailed` is raised. The user can choose either command again at once.

I want availability to go through the commands themselves rather than a bare early return inside `DisableAsync`. An early return would stop the overlap, but the menu item would still look clickable and the click would still be recorded as a block. `RelayCommand` already accepts a can-execute delegate and checks it before executing, so bound controls are greyed out and a click that slips through is ignored before any tracking. Both commands share `CanDisable`, because the conflict is between them as much as within each one.

This flavour of `RelayCommand`, from the plain command namespace, does not requery by itself; somebody has to call `RaiseCanExecuteChanged`. I therefore keep the two commands in fields typed as `RelayCommand` and let the setter of `IsDisabling` raise it for both. The public properties keep their names and their `ICommand` type, so existing bindings continue to resolve. The setter does this only when the value really changes.

For failures I considered turning the handlers into `async void` so the exception would surface on the dispatcher. That would turn a failed block into a possible crash of the whole application, which is a poor trade for a menu action. Catching around the block call and exposing the outcome is kinder and gives the view something to show. `DisableError` serves a binding, and `DisableFailed` serves code-behind in the same style as `ShowDisableTip`, which the settings menu already subscribes to.

I put the guarded call in its own method, `TryBlockAppAsync`, for the sake of ordering. Its finally clause clears `IsDisabling` before `DisableAsync` goes on to the failure event or the tip. If the reporting sat inside the catch block with the reset in finally, a handler that opens a modal message would keep both commands unavailable for as long as the message stays open. The split also keeps the catch narrow: an exception from the tip or from saving the settings is not mistaken for a failed block.

The tip needs care, since it is meant to appear once. The comment on `DisableAsync` says that `HasShownDisableTip` guards it and is then set and saved. A failed block returns before that check, so the tip is not spent on a block that did not happen. That matches today, where an exception also skips it. I reword the comment so that it says the tip follows the first block that succeeds.

The failure record reuses the name of the action that started the block with " Failed" after it, so a failed one-hour block can be told from a failed open-ended one. Each name would otherwise be written out twice, once for the click and once for the failure, so I hold them in two constants. The recorded click names stay exactly as they are, because reports probably depend on them.

On threading, the commands are normally invoked from the user interface, and the await does not opt out of the captured context, so the property notifications and the command refresh arrive back on that same thread. A synchronous throw from the call is covered as well, since the call is made inside the try. One limit remains: if the widget manager never completes its task, the commands stay unavailable for the life of this view model. I prefer that to an arbitrary timeout, because a timeout would allow exactly the overlap I am removing.

`Cleanup` deserves a thought too. The menu calls it on this view model, possibly while a block is still running if choosing an item closes the menu; when exactly that happens still has to be checked. I do not silence the events after cleanup, because that could suppress the first-time tip in a flow that works today. I only add a comment there that says a running block is left to finish and may still report.

Tests should hold the block call open with a completion source and check that `IsDisabling` is true, that both commands report that they cannot execute, and that executing the second one makes no further call. Completing it should bring both commands back. A faulted call should leave the exception in `DisableError`, raise `DisableFailed` once with `IsDisabling` already false, and leave `ShowDisableTip` unraised. A later attempt should clear the old error as it starts. The static `WidgetManager.Current` probably needs some seam before this can run in isolation.

@@ -3,7 +3,9 @@
  * and keeps at most one selected, in step with the writing language in the shared app settings.
  * The sync runs both ways: picking an option saves the setting, and an outside change to the
  * setting reselects the options. Its commands block the window's process from the widget, for one
- * hour or with no duration, or open a feedback page. Each action is recorded as a metrics event.
+ * hour or with no duration, or open a feedback page. Only one block runs at a time, and a failed
+ * block is reported to the view. Each action is recorded as a metrics event, and so is a failed
+ * block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +25,15 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        private const string DisableTemporarilyAction = "Block App Temporarily";
+        private const string DisableAction = "Block App";
+
         private readonly AppSettings _settings;
         private readonly WindowInfo _windowInfo;
+        private readonly RelayCommand _disableTemporarilyCommand;
+        private readonly RelayCommand _disableCommand;
+        private bool _isDisabling;
+        private Exception _disableError;
 
         public ObservableCollection<LanguageOption> Languages { get; } = new ObservableCollection<LanguageOption>();
 
@@ -47,19 +56,52 @@
             // raises Selected, which deselects the rest but saves nothing, since the language
             // already matches.
             UpdateLanguages();
-            DisableTemporarilyCommand = new RelayCommand(DisableTemporarily);
-            DisableCommand = new RelayCommand(Disable);
+            // Both block commands share one check, so starting either makes the other unavailable.
+            _disableTemporarilyCommand = new RelayCommand(DisableTemporarily, CanDisable);
+            _disableCommand = new RelayCommand(Disable, CanDisable);
             SendFeedbackCommand = new RelayCommand(SendFeedback);
         }
 
-        public ICommand DisableTemporarilyCommand { get; }
-        public ICommand DisableCommand { get; }
+        public ICommand DisableTemporarilyCommand => _disableTemporarilyCommand;
+        public ICommand DisableCommand => _disableCommand;
         public ICommand SendFeedbackCommand { get; }
 
         public event EventHandler ShowDisableTip;
 
+        /// <summary>
+        /// Raised when a block fails. DisableError holds the cause by then.
+        /// </summary>
+        public event EventHandler DisableFailed;
+
+        /// <summary>
+        /// True while a block is running. Both block commands are unavailable for that time.
+        /// </summary>
+        public bool IsDisabling
+        {
+            get { return _isDisabling; }
+            private set
+            {
+                if (Set(nameof(IsDisabling), ref _isDisabling, value))
+                {
+                    _disableTemporarilyCommand.RaiseCanExecuteChanged();
+                    _disableCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cause of the last block's failure, or null if it succeeded, is still running or none
+        /// was started.
+        /// </summary>
+        public Exception DisableError
+        {
+            get { return _disableError; }
+            private set { Set(nameof(DisableError), ref _disableError, value); }
+        }
+
         public override void Cleanup()
         {
+            // A block that is still running is left to finish and may still raise its events.
             _settings.PropertyChanged -= Settings_PropertyChanged;
             base.Cleanup();
         }
@@ -110,24 +152,30 @@
 
         private void DisableTemporarily()
         {
-            TrackUIAction("Block App Temporarily");
-            DisableAsync(TimeSpan.FromHours(1));
+            TrackUIAction(DisableTemporarilyAction);
+            DisableAsync(DisableTemporarilyAction, TimeSpan.FromHours(1));
         }
 
         private void Disable()
         {
-            TrackUIAction("Block App");
-            DisableAsync();
+            TrackUIAction(DisableAction);
+            DisableAsync(DisableAction);
         }
 
         /// <summary>
         /// A null duration blocks with no duration given; the temporary command passes one hour.
-        /// The tip event fires only the first time, because HasShownDisableTip guards it and is
-        /// then set and saved.
-        /// </summary>
-        private async Task DisableAsync(TimeSpan? duration = null)
-        {
-            await WidgetManager.Current.BlockAppAsync(_windowInfo.Process, duration);
+        /// A failure is recorded under the name of the action that started the block. The tip event
+        /// fires only after the first block that succeeds, because HasShownDisableTip guards it and
+        /// is then set and saved.
+        /// </summary>
+        private async Task DisableAsync(string actionName, TimeSpan? duration = null)
+        {
+            if (!await TryBlockAppAsync(duration))
+            {
+                TrackUIAction(actionName + " Failed");
+                DisableFailed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             if (!_settings.HasShownDisableTip)
             {
@@ -138,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one block and returns whether it succeeded. IsDisabling is already cleared when this
+        /// returns, so event handlers that run afterwards do not hold the commands back.
+        /// </summary>
+        private async Task<bool> TryBlockAppAsync(TimeSpan? duration)
+        {
+            DisableError = null;
+            IsDisabling = true;
+            try
+            {
+                await WidgetManager.Current.BlockAppAsync(_windowInfo.Process, duration);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The commands discard their task, so the failure has to be kept here.
+                DisableError = ex;
+                return false;
+            }
+            finally
+            {
+                IsDisabling = false;
+            }
+        }
+
+        private bool CanDisable()
+        {
+            return !IsDisabling;
+        }
+
         private void SendFeedback()
         {
             TrackUIAction("Widget Send Feedback");
